Tile range limits are only recognised when they are named after the tile matrix set and the zoom number, such as "Set1:5". A layer that names its limits by the tile matrix's own identifier gets no range check, so we hand out URLs for tiles the layer does not have, or check them against another matrix's limits. Limits that name the matrix the URL asks for should be used, and should win if both namings are present. Layers that only match by set and zoom must keep working as today.

GetTileURL picks the limits for a tile by building a string from the set identifier and the zoom and comparing it with each limit's TileMatrixIdentifier. The matrix itself is chosen differently: zoom is an index into TileMatrices, and the identifier of the matrix found there is what goes into the {TileMatrix} placeholder. So the limits and the URL can refer to different things. They agree only when every matrix happens to be called set, colon, index. Nothing in the method enforces that, and when the lookup finds nothing the tile is simply not range-checked, so the mismatch goes unnoticed.

Take a set "Set1" whose matrices are called "0" to "5", with a layer limit named "5". At zoom 5 the present lookup searches for "Set1:5", gets null, and a URL comes back for any row and column. With the new lookup the matrix at index 5 has the identifier "5", the limit is found, and a tile outside it gives null. A second case is a set whose first matrix is "Set1:3". Zoom 3 selects index 3, say "Set1:6", yet today the limits named "Set1:3" are applied to it. Afterwards the limits named "Set1:6" are used if the layer has them.

The matrix identifier therefore has to be tried first, with the set and zoom name only as a fallback. The opposite order would preserve more of today's results, but it would keep the wrong answer in the second case, where both names exist and only one belongs to the requested matrix. Dropping the old name altogether would be tidier, but layers whose matrices are called something else while their limits follow the set and zoom pattern would lose the check they have now. Where a set names its matrices exactly by set and index, both searches look for the same string and the outcome is identical.

A bare identifier such as "5" could easily occur in several sets. That is no problem here, because the limits are taken from the link that belongs to the requested set, so a "5" from another set is never considered. I compare identifiers exactly, as the present code does, since loosening the comparison could join two matrices that are meant to be distinct.

The search now needs the matrix, so it has to run after the zoom check, while fetching the set's link stays where it is. A set without a link thus still fails at the same point. One small side effect is that a link with a null limits collection, combined with a zoom at or beyond the matrix count, now returns null instead of throwing. The two-step search goes into a private helper so the method body stays readable, and the interface needs no change, so the singleton registered for IWmtsService picks this up as it is.

Tests should pin down a limit named by the matrix identifier alone, with one tile inside and one outside; a limit named only by set and zoom, still honoured; both present with different ranges, where the matrix's own wins; and neither present, where a URL is still returned. One gap remains: in an offset set, if the requested matrix has no limits of its own, the fallback may still pick up another matrix's limits, exactly as today.

@@ -4,6 +4,7 @@
  */
 using NormeTix.Maps;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NormeTix.Extensions;
 using System.Web;
@@ -23,10 +24,9 @@
         /// <returns></returns>
         public string GetTileURL(int x, int y, int zoom, Layer layer, TileMatrixSet tileMatrixSet)
         {
-            // Limits are matched by the identifier "set:zoom". For example, a set named "Set1" at
-            // zoom 5 looks for "Set1:5". When no limit is found, the tile is not range-checked.
-            TileMatrixLimits tml = layer.TileMatrixSetLinks.FirstOrDefault(tsl => tsl.TileMatrixSetIdentifier == tileMatrixSet.Identifier).TileMatrixLimits
-                .FirstOrDefault(limit => limit.TileMatrixIdentifier == $"{tileMatrixSet.Identifier}:{zoom}");
+            // Only the limits linked to the requested set are considered, so equal matrix
+            // identifiers in other sets do not interfere.
+            var limits = layer.TileMatrixSetLinks.FirstOrDefault(tsl => tsl.TileMatrixSetIdentifier == tileMatrixSet.Identifier).TileMatrixLimits;
             // Zoom is used as an index into the tile matrices, so any zoom at or beyond their
             // count gives no URL.
             if(tileMatrixSet.TileMatrices.Count <= zoom)
@@ -34,6 +34,8 @@
                 return null;
             }
             TileMatrix tm = tileMatrixSet.TileMatrices[zoom];
+            // When no limit is found, the tile is not range-checked.
+            TileMatrixLimits tml = FindLimits(limits, tileMatrixSet, tm, zoom);
 
             if (tml != null)
             {
@@ -54,5 +56,28 @@
                 .CaseInsensitiveReplace("{TileRow}", y.ToString())
                 .CaseInsensitiveReplace("{TileCol}", x.ToString());
         }
+
+        /// <summary>
+        /// Finds the limits that apply to a tile matrix.
+        /// </summary>
+        /// <param name="limits">The limits linked to the tile matrix set.</param>
+        /// <param name="tileMatrixSet">The tile matrix set.</param>
+        /// <param name="tileMatrix">The tile matrix the URL asks for.</param>
+        /// <param name="zoom">The zoom.</param>
+        /// <returns>The limits, or null when none name the tile matrix.</returns>
+        private static TileMatrixLimits FindLimits(IEnumerable<TileMatrixLimits> limits, TileMatrixSet tileMatrixSet, TileMatrix tileMatrix, int zoom)
+        {
+            // The matrix's own identifier comes first, because it is the one sent in the URL and
+            // its number can differ from the zoom index.
+            TileMatrixLimits own = limits.FirstOrDefault(limit => limit.TileMatrixIdentifier == tileMatrix.Identifier);
+            if (own != null)
+            {
+                return own;
+            }
+
+            // Otherwise the identifier "set:zoom" is tried. For example, a set named "Set1" at
+            // zoom 5 looks for "Set1:5".
+            return limits.FirstOrDefault(limit => limit.TileMatrixIdentifier == $"{tileMatrixSet.Identifier}:{zoom}");
+        }
     }
 }
